Each prefab the calculation games clone is declared in two unrelated spots. What the template holds is set in its game's section, but its prefab status sits in a flat list at the end, under one lumped comment. A prefab can easily get one half without the other. Each prefab should be declared once, with its components and where the game instantiates it.

Today `AddCalcGames` registers the templates that the games clone in two halves. The components a template gets are `Data` lines placed in each game's block. `Calc_Change.m_PayButton`, `Calc_Empty_Equations.m_Button` and `Number_Order.m_Bubbles` each get "ButtonScript" that way, with a comment naming the clone site. The fact that a field is a prefab at all comes from a `foreach` at the very end, which runs `Prefabs.Add` over six strings. Its one comment strings together every instantiation site from simple_calc.cs:507 to Number_Order.cs:227-239. Nothing ties a prefab's name in that list to its `Data` key, which sits twenty lines higher. If someone adds or renames a cloned template, they can update one half and miss the other, and nothing would point out the mismatch.

I want one table where each row is the template field and what it receives, or null for nothing, with that row's own clone site beside it. A two-column `string[,]` keeps the file's habit of plain string keys and keeps the six names in their present order, so `Prefabs` fills exactly as before. I considered a helper lambda called inside each game's section. That would spread the registration back out and change the order of the `Prefabs` calls. Two parallel arrays would bring back the alignment risk this is meant to remove.

Results stay the same. For "Calc_Change.m_PayButton" the present code sets `Data` to "ButtonScript" in the change game's block and later adds the name to `Prefabs`. The new row does both in one place, with the same value. For "simple_calc.m_Equation" the present code only adds it to `Prefabs`. Its row carries null, so the loop adds it and leaves `Data` alone, as now. The same goes for `m_gridField` and `m_NumberBox`. The comment about number buttons holding whatever the template holds moves with `m_Button` into its row.

Moving the `m_Button` line takes away the file name that the `m_DeleteButton` comment's ":71-72" leaned on, so that comment has to name Calc_Empty_Equations.cs itself. The `Lengths` lines after it are still read against that file. The `Number_Order` row spells out its file too. A test should pin down that after the static setup `Prefabs` still holds the six names in the same order. The three button templates must map to "ButtonScript" in `Data`, and the other three must have no `Data` key from this method.

@@ -16,7 +16,6 @@
 			// other.
 			Lengths["NearestNeighbourGameLogic.m_EvenAnchor"] = 4; Lengths["NearestNeighbourGameLogic.m_OddAnchor"] = 3;	// :388-396
 			GameLines["03_calc_change"] = new[] { "GameRoot/m_Root: @Calc_Change.m_Root" };	// Calc_Change.cs:397 the coins' parent, a plain object: MouseScript.cs:290-295 asks it for a ButtonScript
-			Data["Calc_Change.m_PayButton"] = "ButtonScript";	// Calc_Change.cs:396-400 clones it as the coin buttons, the callback from the template
 			// m_TexChange is read at [8-i], so nine entries let i run from 0 to 8. For example,
 			// i=0 reads [8] and i=8 reads [0].
 			Lengths["Calc_Change.m_Given"] = 6; Lengths["Calc_Change.m_ChangeSlots"] = 9; Lengths["Calc_Change.m_TexChange"] = 9;	// :505-513, :404 [8-i]
@@ -27,17 +26,27 @@
 			};
 			Lengths["Calc_SC_Progression.m_AncorEvenMiddle"] = 4; Lengths["Calc_SC_Progression.m_AncorDifficulty2"] = 6;	// :700-703, :724-727
 			Lengths["Calc_SC_Progression.m_AncorEven"] = 8;	// :765-768
-			// The number buttons are clones of this button, so whatever it holds, every number
-			// button holds too.
-			Data["Calc_Empty_Equations.m_Button"] = "ButtonScript";	// Calc_Empty_Equations.cs:196-206 clones it as the number buttons
-			Data["Calc_Empty_Equations.m_DeleteButton"] = "ButtonScript m_strIdent=0";	// :71-72, :391-447 ident 0 goes back
+			Data["Calc_Empty_Equations.m_DeleteButton"] = "ButtonScript m_strIdent=0";	// Calc_Empty_Equations.cs:71-72, :391-447 ident 0 goes back
 			Lengths["Calc_Empty_Equations.m_AnchorButtonsOdd"] = 10; Lengths["Calc_Empty_Equations.m_AnchorButtonsEven"] = 8;	// :217-248
 			Lengths["Calc_Empty_Equations.m_AnchorBoxes"] = 11;	// :298-326
 			GameLines["06_calc_number_order"] = new[] { "GameRoot/m_Root: @Number_Order.m_Root" };	// Number_Order.cs:255 the bubbles' parent, a plain object: MouseScript.cs:290-295 asks it for a ButtonScript
-			Data["Number_Order.m_Bubbles"] = "ButtonScript";	// :227-239 clones them, :545 their button, the callback from the template
-			// prefabs the games instantiate (simple_calc.cs:507, Calc_Change.cs:396, Calc_SC_Progression.cs:703, Calc_Empty_Equations.cs:196,332, Number_Order.cs:227-239)
-			foreach (string f in new[] { "simple_calc.m_Equation", "Calc_Change.m_PayButton", "Calc_SC_Progression.m_gridField", "Calc_Empty_Equations.m_Button",
-				"Calc_Empty_Equations.m_NumberBox", "Number_Order.m_Bubbles" }) Prefabs.Add(f);
+			// Prefabs the games instantiate. Each row is the field that holds the template, then what
+			// the template gets, or null for nothing. The clones copy the template, so every clone
+			// holds what it holds.
+			string[,] prefabs = {
+				{ "simple_calc.m_Equation", null },	// simple_calc.cs:507
+				{ "Calc_Change.m_PayButton", "ButtonScript" },	// Calc_Change.cs:396-400 clones it as the coin buttons, the callback from the template
+				{ "Calc_SC_Progression.m_gridField", null },	// Calc_SC_Progression.cs:703
+				// The number buttons are clones of this button, so whatever it holds, every number
+				// button holds too.
+				{ "Calc_Empty_Equations.m_Button", "ButtonScript" },	// Calc_Empty_Equations.cs:196-206 clones it as the number buttons
+				{ "Calc_Empty_Equations.m_NumberBox", null },	// Calc_Empty_Equations.cs:332
+				{ "Number_Order.m_Bubbles", "ButtonScript" },	// Number_Order.cs:227-239 clones them, :545 their button, the callback from the template
+			};
+			for (int i = 0; i < prefabs.GetLength(0); i++) {
+				Prefabs.Add(prefabs[i, 0]);
+				if (prefabs[i, 1] != null) Data[prefabs[i, 0]] = prefabs[i, 1];
+			}
 		}
 	}
 }
